The bloom blur does not follow the Gaussian that `blurAmount` describes. Each weight is taken from the sample's index, but the sample itself is drawn about twice that many texels away. The glow therefore spreads roughly twice as wide as the setting says, with too much light in the far tail.

A `blurAmount` of 0 is worse: it turns every blur weight into NaN, so the bloom comes out undefined instead of unblurred.

The blur should weight each half-resolution texel by a true Gaussian whose width is `blurAmount`. A value of 0 should leave the bright pass unblurred.

The blur takes SAMPLE_COUNT samples on each side plus a centre sample. It uses the linear-filter trick, where one sample placed between two texels picks up both. Sample i sits at offset 2i−0.5, so the samples land at 1.5, 3.5, and so on up to 13.5. Together they cover texels 0 through 14 with no gaps. The weight, though, is exp(−i²/2θ²), evaluated at the index i rather than at the texel distance. Because sample i really covers texels 2i−1 and 2i, the curve is stretched by about a factor of two. A midpoint offset also splits each weight evenly between two texels at different distances, which a Gaussian never does.

Take θ = 2 as an example. Under the present lines the total is 1 + 2·(0.8825 + 0.6065 + 0.3247 + 0.1353 + 0.0439 + 0.0111 + 0.0022), about 5.012. The sample at 7.5 then carries 0.1353/5.012 ≈ 0.0270 of the light. A real σ = 2 Gaussian gives texels 7 and 8 only exp(−49/8) + exp(−8) ≈ 0.0025 before normalising, about 0.0005 of the total. The sample at 3.5 gets 0.1210, shared evenly between texels 3 and 4. The correct shares are about 0.065 and 0.027.

The θ = 0 case is a plain bug. For i = 0 the exponent is −(0)/(2·0·0), which is 0/0f, so NaN. That makes weights[0] NaN, then total, then every w. Each pass is drawn with a NaN colour, so what reaches halfTarget1 is not the unblurred bright pass.

My fix computes a weight for every texel distance from 0 to 2·SAMPLE_COUNT. Distance 0 is fixed at 1, since exp(0) is 1 anyway and this avoids the 0/0. For x ≥ 1 and θ = 0, −x²/0f is −Infinity and Math.Exp gives 0. So a zero blurAmount leaves only the centre weight, with no special branch, and the blur becomes a straight copy. A negative blurAmount acts like its absolute value because only θ² is used, as today.

Each pair of texels 2i−1 and 2i is then folded into one sample. Its weight is w1 + w2, and its offset is ((2i−1)·w1 + 2i·w2)/(w1 + w2). A linear sample at that offset returns (w1·T[2i−1] + w2·T[2i])/(w1 + w2). Multiplying by w1 + w2 gives exactly the two weighted texels, which the midpoint offset cannot do. For θ = 2 the first pair weighs 1.489 at offset about 1.407, and the second weighs 0.46 at about 3.294. The total is about 5.013, matching σ√(2π) for a Gaussian, so the normalised weights still sum to 1. When a pair's weight is 0, as happens when θ is 0, the offset formula would divide by zero. I fall back to the midpoint there, and the draw loop skips any sample whose normalised weight is not positive. That also saves up to fourteen empty sprite passes when the blur is off.

I considered a simpler alternative: keep the midpoint offsets and only evaluate the Gaussian at 2i−0.5. That would fix the width but still split each weight evenly across two texels at different distances. The tail would stay too heavy near the centre, where the curve is steepest. Computing the pairs properly costs two small arrays and the same number of draws.

Nothing outside blur changes. The furthest offset now lies between 13 and 14 rather than at exactly 13.5, so it still fits inside MARGIN of 16. The doc comment on SAMPLE_COUNT has to say so. The comment above the offset line also goes, since the offsets are no longer 1.5, 3.5, and so on. Callers pass the same arguments. The threshold and composite passes are untouched. Only the spread of the glow changes, and it becomes narrower for the same settings.

A test through the existing init/setRenderTarget/draw path should pin two things. One is a bloom setting with blurAmount 0, whose result should match the unblurred bright pass. The other is a single bright pixel at θ = 2, whose light should fall to near zero by about eight half-resolution texels out.

@@ -12,7 +12,8 @@
     public static class BloomPostEffect
     {
         /// <summary>
-        /// The offsets reach 13.5 at i=7, which stays inside MARGIN.
+        /// Sample i takes texels 2i-1 and 2i, so the furthest offset lies between 13 and 14 at i=7,
+        /// which stays inside MARGIN.
         /// </summary>
         private const int SAMPLE_COUNT = 7;     // ぼかしの片側のサンプル数
         private const int MARGIN = 16;          // ぼかしでずらしても端が欠けないように広げる
@@ -127,14 +128,29 @@
         private static void blur(RenderTarget2D src, RenderTarget2D dst, Vector2 dir)
         {
             float theta = settings.blurAmount;
+            // Weights per texel distance 0..SAMPLE_COUNT*2. The centre is always 1, so a blurAmount
+            // of 0 leaves only the centre (the others come out as exp(-infinity) = 0).
+            float[] texelWeights = new float[SAMPLE_COUNT * 2 + 1];
+            texelWeights[0] = 1;
+            for (int x = 1; x <= SAMPLE_COUNT * 2; x++)
+            {
+                texelWeights[x] = (float)Math.Exp(-(x * x) / (2 * theta * theta));
+            }
+            // Sample i takes texels 2i-1 and 2i. Its weight is their sum and its offset sits between
+            // them in proportion to their weights, so linear filtering reproduces both.
             float[] weights = new float[SAMPLE_COUNT + 1];
-            float total = 0;
-            for (int i = 0; i <= SAMPLE_COUNT; i++)
+            float[] offsets = new float[SAMPLE_COUNT + 1];
+            weights[0] = texelWeights[0];
+            float total = weights[0];
+            for (int i = 1; i <= SAMPLE_COUNT; i++)
             {
-                weights[i] = (float)Math.Exp(-(i * i) / (2 * theta * theta));
+                float w1 = texelWeights[i * 2 - 1];
+                float w2 = texelWeights[i * 2];
+                weights[i] = w1 + w2;
+                offsets[i] = (weights[i] > 0) ? ((i * 2 - 1) * w1 + i * 2 * w2) / weights[i] : i * 2 - 0.5f;
                 // Each non-centre weight is used on both sides, so it counts twice. The normalised
                 // weights sum to 1.
-                total += (i == 0) ? weights[i] : weights[i] * 2;
+                total += weights[i] * 2;
             }
 
             graphicsDevice.SetRenderTarget(dst);
@@ -146,10 +162,14 @@
             Rectangle rect = new Rectangle(-MARGIN, -MARGIN, src.Width + MARGIN * 2, src.Height + MARGIN * 2);
             for (int i = -SAMPLE_COUNT; i <= SAMPLE_COUNT; i++)
             {
-                // The offsets are 1.5, 3.5, …, 13.5. Each sits between two texels, so one linear
-                // sample takes both.
-                float offset = (i == 0) ? 0 : Math.Sign(i) * (Math.Abs(i) * 2 - 0.5f);  // 2テクセルを線形補間でまとめて取る
                 float w = weights[Math.Abs(i)] / total;
+                // Pairs that weigh nothing at this blurAmount are not drawn.
+                if (w <= 0)
+                {
+                    continue;
+                }
+                // Each non-centre sample sits between its two texels, so one linear sample takes both.
+                float offset = Math.Sign(i) * offsets[Math.Abs(i)];  // 2テクセルを線形補間でまとめて取る
                 spriteBatch.Draw(src, new Vector2(-MARGIN, -MARGIN) + dir * offset, rect, new Color(w, w, w), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             }
             spriteBatch.End();
